Loading the music clips repeats the same load-and-loop pair fourteen times, once per hard-coded slot. The array size is also hard-coded to 14 and has to be kept in step with those blocks by hand. Adding, renaming or reordering a track means touching several places that can drift apart. I want one ordered list of track names to drive both the slot count and the loading. Every index must still map to the same clip as today.

Right now `loadTracks` has fourteen near-identical pairs of statements. Each one loads `"music/<name>"` as an `AudioClip` into `tracks[i].clip` and sets `tracks[i].loop = true`. The only thing that varies is the index and the resource name. The slot count comes separately from `new AudioSource[14]`. The order of those blocks is what `doMusic` relies on: the comment above it lists the same names in the same order, and its branches hard-code indices into that order. So the ordering really lives in three places. There is the literal 14, there is the sequence of blocks in `loadTracks`, and there is a comment that nothing checks. A new track needs the array size bumped and a block copied. A typo in one copied index, say writing `tracks[6]` twice, would silently leave a slot with no clip.

I want one static, ordered array of the fourteen names, spelled exactly as the resource paths are today, including "tensious" and "uncertainity". These are file names under Resources, so correcting them would break loading. The `tracks` array gets its length from that list, and `loadTracks` becomes a loop over `tracks.Length` that builds the path with `"music/" + trackNames[i]`. I am putting the array where the comment listing the names sits above `doMusic`, and it replaces that comment. Whoever reads the index mapping in `doMusic` still finds the ordered list right next to it, and it is now the real source of truth rather than a note that can drift. A static field's textual position after the instance field initializer that uses its length does not matter in C#. Static initialization finishes before any instance of the component is created, so `new AudioSource[trackNames.Length]` sees the full array.

I considered folding the loading into the `init` loop that already walks `tracks`. I keep `loadTracks` separate instead, because `init` deliberately creates all the sources first and loads afterwards, and merging the two would change that structure without reducing duplication any further. I also leave `doMusic`'s branch chain alone. Its indices are a separate mapping from request names to tracks, and it keeps working unchanged as long as the list order is preserved.

Nothing visible to callers changes. `music.musicObject`, `init`, `doMusic` and `stopMusic` keep their signatures. `GameCamera` still calls `init()` and then `doMusic("main")`, and `levels` and `gui` still pass cutscene numbers and "credits". As an example, `doMusic("main")` sets `nextTrack = 8`. Today that slot holds the clip loaded from "music/key_theme", and with the list it holds `"music/" + trackNames[8]`, which is also "music/key_theme". Likewise `doMusic("credits")` gives index 2, which is "music/credits" before and after.

A test should create the component, run `init`, and check that `tracks.Length` is still 14. It should also check that each slot's clip was loaded from the same path as before and that every slot has `loop` set to true, with index 2 being credits and index 10 main_theme.

@@ -30,51 +30,14 @@
 	/// <summary>
 	/// Slots are null until init fills them, so loadTracks and Update depend on init.
 	/// </summary>
-	private AudioSource[] tracks = new AudioSource[14];
+	private AudioSource[] tracks = new AudioSource[trackNames.Length];
 	
 	private void loadTracks() {
-		// Array order here is the index order doMusic maps to.
-		tracks[0].clip = (AudioClip)Resources.Load("music/beginning", typeof(AudioClip));
-		tracks[0].loop = true;
-		
-		tracks[1].clip = (AudioClip)Resources.Load("music/concentration", typeof(AudioClip));
-		tracks[1].loop = true;
-
-		tracks[2].clip = (AudioClip)Resources.Load("music/credits", typeof(AudioClip));
-		tracks[2].loop = true;
-
-		tracks[3].clip = (AudioClip)Resources.Load("music/dangerous", typeof(AudioClip));
-		tracks[3].loop = true;
-
-		tracks[4].clip = (AudioClip)Resources.Load("music/fast", typeof(AudioClip));
-		tracks[4].loop = true;
-
-		tracks[5].clip = (AudioClip)Resources.Load("music/hard_decision", typeof(AudioClip));
-		tracks[5].loop = true;
-
-		tracks[6].clip = (AudioClip)Resources.Load("music/heaviness", typeof(AudioClip));
-		tracks[6].loop = true;
-
-		tracks[7].clip = (AudioClip)Resources.Load("music/high", typeof(AudioClip));
-		tracks[7].loop = true;
-
-		tracks[8].clip = (AudioClip)Resources.Load("music/key_theme", typeof(AudioClip));
-		tracks[8].loop = true;
-
-		tracks[9].clip = (AudioClip)Resources.Load("music/lightness", typeof(AudioClip));
-		tracks[9].loop = true;
-
-		tracks[10].clip = (AudioClip)Resources.Load("music/main_theme", typeof(AudioClip));
-		tracks[10].loop = true;
-
-		tracks[11].clip = (AudioClip)Resources.Load("music/sad", typeof(AudioClip));
-		tracks[11].loop = true;
-
-		tracks[12].clip = (AudioClip)Resources.Load("music/tensious", typeof(AudioClip));
-		tracks[12].loop = true;
-
-		tracks[13].clip = (AudioClip)Resources.Load("music/uncertainity", typeof(AudioClip));
-		tracks[13].loop = true;
+		// Order of trackNames is the index order doMusic maps to.
+		for (int i = 0; i < tracks.Length; i++) {
+			tracks[i].clip = (AudioClip)Resources.Load("music/" + trackNames[i], typeof(AudioClip));
+			tracks[i].loop = true;
+		}
 	}
 	
 	public void init() {
@@ -92,12 +55,16 @@
 		musicObject = this;
 	}
 	
-	/*
-		beginning, concentration, credits, dangerous,
-		fast, hard_decision, heaviness, high,
-		key_theme, lightness, main_theme, sad,
-		tensious, uncertainity
-	*/
+	/// <summary>
+	/// Clip names under Resources/music; the position of each name is the index doMusic maps to.
+	/// </summary>
+	private static readonly string[] trackNames = {
+		"beginning", "concentration", "credits", "dangerous",
+		"fast", "hard_decision", "heaviness", "high",
+		"key_theme", "lightness", "main_theme", "sad",
+		"tensious", "uncertainity"
+	};
+	
 	public void doMusic(string whichOne) {
 		// Requests made while music is off are dropped, not queued.
 		if (sound.musicOn == false) {
